Every checkpoint save runs through the run's checkpoint counters, and that path does more work than it needs. The next sequence number is computed twice per save, each time inside its own exception-handling block, and every snapshot request reassembles the same four values. Please make creating, committing and snapshotting cheaper. Numbering, check order, rejections and message texts must stay as they are, including the error at the highest possible sequence number, which must still carry an overflow exception as its cause. It is acceptable if that inner cause no longer has its own stack trace.

The checkpoint state keeps its data in four separate fields: `_runId`, `_checkpointSequence`, `_lastSavedAtUtc` and `_lastResumeState`. A save touches them in two steps. `CreateNextDocument` numbers a document one past the committed sequence, and `CommitSavedCheckpoint` later checks that same number and moves the counters. `RunCheckpointService` drives both steps and also hands out the result of `CaptureSnapshot`, so these three methods are the path worth trimming.

The first cost is the way the next number is obtained. Both steps declare an unassigned local, enter a `try`, evaluate `checked(_checkpointSequence + 1L)` and translate an `OverflowException` into an `InvalidOperationException`. The ordinary case never throws, yet both methods carry a protected region, and a local that is assigned inside such a region and read after it is generally harder for the JIT to keep in a register. The region exists for exactly one input, `long.MaxValue`, and a plain comparison detects that input.

The second cost is in `CaptureSnapshot`. It reads four fields and passes them to the constructor on every call, although the values move only when a checkpoint is committed or a document is restored. The type it returns already has exactly the shape of the state. If the class holds that value directly, the assembly happens once per change, and a snapshot is just a copy of the field.

I therefore replace the four fields with a single `_current` of type `RunCheckpointStateSnapshot`. The constructor fills it with a new `Guid`, sequence `0L` and two nulls, the same starting values as today. The public properties keep their names and types and read through `_current`. The container registration and the tests that call `new RunCheckpointState()` and read `CheckpointSequence` or `RunId` need no adjustment.

For the number itself I add a private `GetNextSequence`, which both steps call. It reads the committed sequence, throws if it equals `long.MaxValue`, and otherwise returns the value plus one. An ordinary addition is enough there, because the only `long` whose increment overflows has already been turned away. Leaving out `checked` at that point is deliberate, and the comment on the method says why.

Take a state with 4 committed. Today creation enters the `try`, computes 5 and puts it in the document; commit enters its own `try` and computes 5 again before comparing. With the new code creation compares 4 with `long.MaxValue`, gets 5 from the addition and builds the same document, and commit reaches 5 the same way. After the commit `_current` holds the document's run identifier, 5, its save time and its resume state. Committing that document a second time yields an expected number of 6, so it is still rejected.

Now take a state restored from a document numbered 9223372036854775807. Today the checked addition raises an `OverflowException`, which is caught and wrapped, so two exceptions are thrown for one failure. With the new code the comparison is true and a single `InvalidOperationException` is thrown, with the same Russian message and a freshly created `OverflowException` as its inner exception. That inner object is never thrown itself, so it has no stack trace. The outer exception's trace still leads to the failing call, so I accept the difference instead of paying for a second throw.

I consider remembering the number computed during creation and reusing it at commit. That would save one addition but make creation modify the state, and the class relies on creation leaving the counter alone: two calls without a commit have to give the same number. It would also need invalidating on restore. One comparison and one addition cost too little to justify that. Storing a precomputed next number beside the current one fails for a similar reason, since the exhausted case would then need a marker value of its own.

The order of the checks matters and stays put. In commit, a document from another run is refused before the next number is worked out, so at the limit a foreign document still gets the message about a different session and not the one about the number. `GetNextSequence` is called exactly where the old block stands. In creation the call still comes after the null check on `route`, so argument errors keep their precedence over exhaustion.

Replacing the value as a whole also keeps commit safe. The new snapshot is built from the document only after every check has passed, so a rejected document leaves `_current` as it was. In commit I take the run identifier from the document, which the earlier comparison has already shown to be equal to the stored one. I do not claim any thread safety from this: assigning a struct of this size is not atomic, just as four separate field assignments are not. Callers that cross threads, if there are any, probably coordinate elsewhere already.

I want to be honest about the size of the gain. Building the document and writing it to storage probably dominate a save, so this will not transform its duration. What it does is take two protected regions off the ordinary path and make snapshot requests a plain copy, which helps if a status display polls them. I have no measurements, and anyone who wants a figure should benchmark creation, commit and snapshot separately from the storage write.

Tests should pin the behaviour that has to survive. Two creations without a commit should carry the same number, a commit should be reflected in both the properties and the snapshot, and a snapshot captured before a commit should keep its old values afterwards. A state restored at `long.MaxValue` should throw `InvalidOperationException` with an `OverflowException` inside from both creation and commit, and a foreign document committed there should still fail on the run check. Restoring at `long.MaxValue - 1` should allow one more save, which covers the boundary of the new comparison from the other side.

@@ -14,33 +14,24 @@
     public sealed class RunCheckpointState
     {
         /// <summary>
-        /// Not readonly because Restore replaces it with the loaded run's identifier.
-        /// </summary>
-        private Guid _runId;
-        /// <summary>
-        /// Last committed sequence; 0 means nothing has been committed yet, so the first document
-        /// is numbered 1.
-        /// </summary>
-        private long _checkpointSequence;
-        private DateTime? _lastSavedAtUtc;
-        private RunSaveResumeState? _lastResumeState;
+        /// All counters in one value, replaced as a whole by CommitSavedCheckpoint and Restore.
+        /// Sequence 0 means nothing has been committed yet, so the first document is numbered 1.
+        /// </summary>
+        private RunCheckpointStateSnapshot _current;
 
         public RunCheckpointState()
         {
             // Each new instance starts a fresh run identity.
-            _runId = Guid.NewGuid();
-            _checkpointSequence = 0L;
-            _lastSavedAtUtc = null;
-            _lastResumeState = null;
-        }
-
-        public Guid RunId => _runId;
-
-        public long CheckpointSequence => _checkpointSequence;
-
-        public DateTime? LastSavedAtUtc => _lastSavedAtUtc;
-
-        public RunSaveResumeState? LastResumeState => _lastResumeState;
+            _current = new RunCheckpointStateSnapshot(Guid.NewGuid(), 0L, null, null);
+        }
+
+        public Guid RunId => _current.RunId;
+
+        public long CheckpointSequence => _current.CheckpointSequence;
+
+        public DateTime? LastSavedAtUtc => _current.LastSavedAtUtc;
+
+        public RunSaveResumeState? LastResumeState => _current.LastResumeState;
 
         /// <summary>
         /// The shorter overloads forward with meta experience 0 and an empty combat-statistics
@@ -117,24 +108,12 @@
                 throw new ArgumentNullException(nameof(route));
             }
 
-            long nextSequence;
-            try
-            {
-                // Checked arithmetic: at long.MaxValue the increment overflows and is rethrown as
-                // InvalidOperationException. The counter is not touched, so two calls without a
-                // commit yield the same number.
-                nextSequence = checked(_checkpointSequence + 1L);
-            }
-            catch (OverflowException exception)
-            {
-                throw new InvalidOperationException(
-                    "Номер checkpoint достиг предельного значения.",
-                    exception);
-            }
+            // The counter is not touched, so two calls without a commit yield the same number.
+            long nextSequence = GetNextSequence();
 
             return new RunSaveDocument(
                 sceneId,
-                _runId,
+                _current.RunId,
                 nextSequence,
                 savedAtUtc,
                 resumeState,
@@ -153,23 +132,13 @@
             }
 
             // Documents from another run are rejected even when their sequence would fit.
-            if (document.RunId != _runId)
+            if (document.RunId != _current.RunId)
             {
                 throw new InvalidOperationException(
                     "Checkpoint принадлежит другой игровой сессии.");
             }
 
-            long expectedSequence;
-            try
-            {
-                expectedSequence = checked(_checkpointSequence + 1L);
-            }
-            catch (OverflowException exception)
-            {
-                throw new InvalidOperationException(
-                    "Номер checkpoint достиг предельного значения.",
-                    exception);
-            }
+            long expectedSequence = GetNextSequence();
 
             // The document must be exactly one step ahead. Example: with 4 committed, document 5
             // is accepted; committing that same document again then fails because 6 is expected.
@@ -181,9 +150,11 @@
 
             // Counters change only after every check passes, so a rejected document leaves the
             // state untouched.
-            _checkpointSequence = document.CheckpointSequence;
-            _lastSavedAtUtc = document.SavedAtUtc;
-            _lastResumeState = document.ResumeState;
+            _current = new RunCheckpointStateSnapshot(
+                document.RunId,
+                document.CheckpointSequence,
+                document.SavedAtUtc,
+                document.ResumeState);
         }
 
         /// <summary>
@@ -197,19 +168,31 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            _runId = document.RunId;
-            _checkpointSequence = document.CheckpointSequence;
-            _lastSavedAtUtc = document.SavedAtUtc;
-            _lastResumeState = document.ResumeState;
+            _current = new RunCheckpointStateSnapshot(
+                document.RunId,
+                document.CheckpointSequence,
+                document.SavedAtUtc,
+                document.ResumeState);
         }
 
         public RunCheckpointStateSnapshot CaptureSnapshot()
         {
-            return new RunCheckpointStateSnapshot(
-                _runId,
-                _checkpointSequence,
-                _lastSavedAtUtc,
-                _lastResumeState);
+            return _current;
+        }
+
+        private long GetNextSequence()
+        {
+            // long.MaxValue is the only value whose increment overflows, so the addition below
+            // needs no checked context.
+            long committedSequence = _current.CheckpointSequence;
+            if (committedSequence == long.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Номер checkpoint достиг предельного значения.",
+                    new OverflowException());
+            }
+
+            return committedSequence + 1L;
         }
     }
 
